The bulk "add all" and "remove all" bee buttons only work for hive rooms. On a scouting location they read and write the object's own room counter instead of the location's entry in the scouting data. The label ends up showing the wrong number, and bees can be lost or never returned to the free pool. "Add all" also overwrites a room's count instead of adding to it. Rooms and locations should share one bee-assignment path: single and bulk moves keep free plus assigned bees constant, never go negative, apply the same tutorial restrictions as today, and calling `SetBee()` without a count on a location should show the location's real count.

Today the class keeps two different stores for "bees assigned here". A hive room uses its own public `BeeCount` field. A scouting location uses `GameManager.ScoutingLocations[LocationNum].BeeCount`. The single-step buttons know about this split. `BeeAddButton` and `BeeRemoveButton` each branch on `RoomTypes.ROOM_TYPE_SCOUTING_LOCATION`, bump the right counter, call `SetBee` with the right value, and then adjust `GameManager.BeeCount` by one in the opposite direction. The bulk buttons and the button-state refresh do not know about it.

`AddAllBeeButton` sets `BeeCount = GameController.getBeeCount()` and subtracts that from the pool. `RemoveAllBeeButton` returns `BeeCount` to the pool and zeroes it. Both then call `SetBee()` with no argument, which displays the field. On a location that field is not where the location's bees live. It is probably left at zero. So "remove all" on a location holding 4 bees adds 0 to the pool and leaves the location at 4. "Add all" on a location moves the whole free pool into a field that the scouting data never sees, while the label shows that number as if it were real.

`BeeChange` has the same split. The remove button's interactable state is computed correctly for both kinds. The add-all and remove-all visibility, however, is driven by `BeeCount < 1` and `BeeCount > 0`, so a location looks empty to those two buttons whenever the object's own `BeeCount` field is below 1, whatever the scouting data holds.

There is a second, smaller bug in `AddAllBeeButton`. It assigns rather than adds. Its comment says this is acceptable because `BeeChange` only shows add-all while the room is empty. But nothing in the method checks that, and the tutorial path in phase `ADD_BEE_RMB` calls it directly. Take a room with 3 bees and 5 free bees. Under the present lines it ends with the room at 5 and the pool at 0. Total bees drop from 8 to 5.

The root cause is that the "which counter" decision is repeated inline, and half the methods forget it. I want that decision made once. I'll add a private `AssignedBees` property. It reads and writes the scouting entry for a location and `BeeCount` for a room. Every bee-moving path will then go through a single private `MoveBees(int delta)`. That method clamps the delta, applies it to `AssignedBees`, subtracts it from `GameManager.BeeCount`, and refreshes the label with `SetBee(AssignedBees)`.

Clamping happens in one place. A positive delta is capped at the free pool, which is floored at zero so a stray negative pool can never turn an add into a remove. A negative delta is capped at minus the current assignment. After that, free plus assigned stays constant by construction, and no path can push a count below zero, even if a button is clicked while its interactable state is stale.

An alternative the code itself suggests is to copy the location branch from `BeeAddButton` into the two bulk methods and into `BeeChange`. That would add two more copies of the same `if` on the room type. It is exactly the duplication that caused the gap. The property route also lets `SetBee` lose its two identical branches. Both branches of the current `if` there write `beeCount.ToString()`, so the condition does nothing. With the property, a negative count can mean "use whatever is assigned here" for both kinds.

That changes what `SetBee()` without an argument shows on a location. It becomes the scouting entry's count rather than the stale field. The task asks for this, and the method's header comment must be updated to say locations no longer need the count passed in. Passing an explicit count still wins, so locations that pass their count today get exactly the same text.

The scouting data may be shorter than the list of location views. `RoomBeeChange` already guards with `GameManager.ScoutingLocations.Count > i` for that reason. So the property must not index blindly. I'll add `HasLocationData()`, which checks `LocationNum` against the list bounds. When the data is missing, the getter returns 0 and the setter does nothing. `MoveBees` returns 0 up front for a location without data. Otherwise the pool would be debited while the setter silently dropped the bees.

The present `BeeChange` indexes `ScoutingLocations[LocationNum]` without that check. After the change it reads 0 and simply disables the remove button.

`MoveBees` does not call `RoomBeeChange` itself. Each button already ends with `RoomBeeChange()`. Leaving the refresh with the callers avoids running it twice and keeps the refresh in the same place after the move, as today.

The tutorial gating is the other part that has grown in parallel across the four buttons, each written slightly differently. I'll fold it into `TutorialAllows(BeeAction)` with a small private enum, and I have to keep the rules exact. With the tutorial off, or with phase at or above `TUTORIAL_CLOSE`, everything is allowed. Below that, remove is allowed only in `REMOVE_BEE` on the laboratory. Add-all is allowed only in `ADD_BEE_RMB` on the laboratory. Single add and remove-all are never allowed.

I checked this against the old remove logic. There, a phase below close other than `REMOVE_BEE` returns, and `REMOVE_BEE` on a non-laboratory returns. Since `REMOVE_BEE` is below `TUTORIAL_CLOSE`, according to the existing comments (25 versus 100), the two are equivalent.

The add-all tutorial side effect stays in `AddAllBeeButton`, in the same order: `TutorialButtonClick()` fires before the sound and the move. Its guard becomes "tutorial on and phase equals `ADD_BEE_RMB`". That is only reached after `TutorialAllows` passed, which already implies the laboratory and a phase below close. The follow-up in `BeeRemoveButton`, advancing when more than one bee is free in `REMOVE_BEE`, stays as it is after `RoomBeeChange()`.

Here is what the new lines do for the two examples. A room with 3 bees, 5 free, add-all: `MoveBees(5)` clamps to 5 and the room becomes 8 with a pool of 0, so the total of 8 is preserved. A location with 4 bees in the scouting data, remove-all: `MoveBees(-4)` sets the entry to 0, the pool grows by 4, and the label shows 0. `BeeChange` then sees `assigned` as 0, so add-all appears and remove-all hides, instead of being driven by the unrelated field.

Remove with nothing assigned now moves zero bees and does not drive the count to -1. It still plays the click sound, as it did before, and `RoomBeeChange` still runs.

Things a test should pin down:
- Add-all on a non-empty room conserves the total.
- Add-all and remove-all on a location update `GameManager.ScoutingLocations[LocationNum].BeeCount` and the pool, not `BeeCount`.
- `SetBee()` on a location shows the scouting count.
- A location whose `LocationNum` is past the end of the scouting list neither throws nor changes the pool.
- Single remove at zero and single add with an empty pool leave both counts unchanged.
- Each tutorial phase permits exactly the same button and room combinations as before, including the tutorial advancing on the laboratory's add-all in `ADD_BEE_RMB`.

@@ -34,28 +34,90 @@
     [HideInInspector]
     public RoomStates SecondRoomState;
 
+    //Действия с бичами, которые ограничивает туториал
+    private enum BeeAction { Add, Remove, AddAll, RemoveAll }
+
+    //Кол. Бичей, назначенных сюда: для Локации хранится в GameManager.ScoutingLocations, для Рума — в BeeCount
+    private int AssignedBees {
+        get {
+            if (RoomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
+                return HasLocationData() ? GameManager.ScoutingLocations[LocationNum].BeeCount : 0;
+            }
+            return BeeCount;
+        }
+        set {
+            if (RoomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
+                if (HasLocationData()) {
+                    GameManager.ScoutingLocations[LocationNum].BeeCount = value;
+                }
+                return;
+            }
+            BeeCount = value;
+        }
+    }
+
+    //Есть ли данные для этой Локации в GameManager.ScoutingLocations
+    private bool HasLocationData() {
+        return LocationNum >= 0 && LocationNum < GameManager.ScoutingLocations.Count;
+    }
+
+    //Разрешает ли туториал действие с бичами на этом Руме/Локации
+    private bool TutorialAllows(BeeAction action) {
+        // Phases of TUTORIAL_CLOSE and above count as tutorial finished.
+        if (!GameManager.Tutorial || GameManager.TutorialPhase >= Tutorial.TUTORIAL_CLOSE) {
+            return true;
+        }
+        switch (action) {
+            // Only the laboratory may remove a bee, and only in the REMOVE_BEE phase.
+            case BeeAction.Remove:
+                return GameManager.TutorialPhase == Tutorial.REMOVE_BEE && RoomType == RoomTypes.ROOM_TYPE_LABORATORY;
+            // Only the laboratory's add-all is allowed, and only in the ADD_BEE_RMB phase.
+            case BeeAction.AddAll:
+                return GameManager.TutorialPhase == Tutorial.ADD_BEE_RMB && RoomType == RoomTypes.ROOM_TYPE_LABORATORY;
+            default:
+                return false;
+        }
+    }
+
+    //Перемещаем бичей между свободными и этим Румом/Локацией; delta > 0 — добавляем, delta < 0 — забираем
+    //Возвращает, сколько бичей реально перемещено
+    private int MoveBees(int delta) {
+        if (RoomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION && !HasLocationData()) {
+            return 0;
+        }
+        int assigned = AssignedBees;
+        // Never take more than the free pool holds, and never leave a negative count here.
+        if (delta > 0) {
+            delta = Mathf.Min(delta, Mathf.Max(0, GameController.getBeeCount()));
+        }
+        else {
+            delta = Mathf.Max(delta, -assigned);
+        }
+        if (delta != 0) {
+            AssignedBees = assigned + delta;
+            // Every bee placed is taken from the free pool, so free plus assigned stays constant.
+            GameManager.BeeCount -= delta;
+        }
+        SetBee(AssignedBees);
+        return delta;
+    }
+
     private void OnDisable() {
         if (Glow != null) {
 			Glow.SetActive(false);
 		}
     }
 
-	//Меняем число Бичей в Руме/Локации; в Руме можно без входных данных (тогда count = -1)
+	//Меняем число Бичей в Руме/Локации; можно без входных данных (тогда count = -1)
     public void SetBee(int count = -1) {
         // Rooms of type NONE never show a count, so SetBee is a no-op for them.
         if (RoomType == RoomTypes.ROOM_TYPE_NONE) {
             return;
         }
-        // A negative count means "use this room's own BeeCount"; locations pass their count
-        // explicitly because it is stored in GameManager.ScoutingLocations, not here.
-        int beeCount = BeeCount;
-        if (count >= 0) beeCount = count;
-        if (RoomType != RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
-            BeeCountText.text = beeCount.ToString();
-        }
-        else {
-            BeeCountText.text = beeCount.ToString();
-        }
+        // A negative count means "use the count currently assigned here": the room's own BeeCount,
+        // or for a location its entry in GameManager.ScoutingLocations.
+        int beeCount = count >= 0 ? count : AssignedBees;
+        BeeCountText.text = beeCount.ToString();
 	}
 
     //Меняем день на Локации
@@ -108,28 +170,15 @@
 	//Добавляем одного бичика
 	//Повесить на Кнопку добавления бичика или для автоматического добавления на Локации
 	public void BeeAddButton() {
-        // During the tutorial, phases below 100 lock this button; 100 and above count as tutorial
-        // finished.
-        if (GameManager.Tutorial && GameManager.TutorialPhase < Tutorial.TUTORIAL_CLOSE) {
-            return;
-        }
-
-        GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
-        //Добавляем на Локацию
-    	if (RoomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
-			// A location's bees live in GameManager.ScoutingLocations[LocationNum], not in this
-			// object's BeeCount.
-			GameManager.ScoutingLocations[LocationNum].BeeCount++;
-			SetBee(GameManager.ScoutingLocations[LocationNum].BeeCount);
-        }
-    	//Добавляем в Рум
-        else {	
-            BeeCount++;
-            SetBee(-1);
-        }
-
-    	// Every bee placed is taken from the free pool, so free plus assigned stays constant.
-    	GameManager.BeeCount--;
+        // During the tutorial, phases below TUTORIAL_CLOSE lock this button.
+        if (!TutorialAllows(BeeAction.Add)) {
+            return;
+        }
+
+        GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
+        // A location's bees live in GameManager.ScoutingLocations[LocationNum]; MoveBees picks the
+        // right store and takes the bee from the free pool.
+        MoveBees(1);
 
         // Refreshes every room and location, because the free pool changed and their add buttons
         // depend on it.
@@ -139,29 +188,13 @@
 	//Возвращаем одного бичика
 	//Повесить на Кнопку уменьшения бичика
 	public void BeeRemoveButton() {
-        if (GameManager.Tutorial) {
-            // In tutorial phase 25 only the laboratory may remove a bee; every other phase below
-            // 100 blocks removal.
-            if (GameManager.TutorialPhase < Tutorial.TUTORIAL_CLOSE && GameManager.TutorialPhase != Tutorial.REMOVE_BEE) {
-                return;
-            } else if (GameManager.TutorialPhase == Tutorial.REMOVE_BEE && RoomType != RoomTypes.ROOM_TYPE_LABORATORY){
-                return;
-            }
-        }
-
-        GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
-		//Забираем с Локации
-		if(RoomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION) {
-			GameManager.ScoutingLocations[LocationNum].BeeCount--;
-			SetBee(GameManager.ScoutingLocations[LocationNum].BeeCount);
-		}
-		//В Руме уменьшаем количество
-		else {
-            BeeCount--;
-            SetBee(-1);
-        }
-
-    	GameManager.BeeCount++;
+        if (!TutorialAllows(BeeAction.Remove)) {
+            return;
+        }
+
+        GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
+		//Забираем с Локации или из Рума, но не ниже нуля
+		MoveBees(-1);
         RoomBeeChange();
 
         // Phase 25 moves on once more than one bee is free again.
@@ -172,26 +205,18 @@
     
     //Добавляем всех свободных бичей в Рум
     public void AddAllBeeButton() {
-        if (GameManager.Tutorial && GameManager.TutorialPhase < Tutorial.TUTORIAL_CLOSE) {
-            // In phase 22 only the laboratory's add-all is allowed, and using it advances the
-            // tutorial.
-            if (GameManager.TutorialPhase == Tutorial.ADD_BEE_RMB) {
-                if (RoomType != RoomTypes.ROOM_TYPE_LABORATORY) {
-                    return;
-                } else {
-                    GameController.instance.GetComponent<Tutorial>().TutorialButtonClick();
-                }
-            } else {
-                return;
-            }
+        if (!TutorialAllows(BeeAction.AddAll)) {
+            return;
+        }
+        // In the ADD_BEE_RMB phase using the laboratory's add-all advances the tutorial.
+        if (GameManager.Tutorial && GameManager.TutorialPhase == Tutorial.ADD_BEE_RMB) {
+            GameController.instance.GetComponent<Tutorial>().TutorialButtonClick();
         }
         
         GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
-    	// Assigns every free bee and replaces, not adds to, this room's count; BeeChange shows
-    	// add-all only while the room is empty.
-    	BeeCount = GameController.getBeeCount();
-        GameManager.BeeCount -= BeeCount;
-    	SetBee();
+    	// Assigns every free bee on top of what is already here, so no bees are lost if the room or
+    	// location is not empty.
+    	MoveBees(GameController.getBeeCount());
         
         RoomBeeChange();
     }
@@ -199,16 +224,14 @@
     //Убираем всех бичей
     //Повесить на Кнопку уменьшения бичика
     public void RemoveAllBeeButton() {
-        if (GameManager.Tutorial && GameManager.TutorialPhase < Tutorial.TUTORIAL_CLOSE) {
-            return;
-        }
-
-        GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
-
-    	// Returns the whole room count to the free pool before zeroing it.
-    	GameManager.BeeCount += BeeCount;
-    	BeeCount = 0;
-    	SetBee();
+        if (!TutorialAllows(BeeAction.RemoveAll)) {
+            return;
+        }
+
+        GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ADD_BEE);
+
+    	// Returns everything assigned here, room or location, to the free pool.
+    	MoveBees(-AssignedBees);
     	
     	RoomBeeChange();
     }
@@ -237,17 +260,13 @@
 		
 		BtnBeeAdd.interactable = GameController.getBeeCount() > 0;
 		
-		if(RoomType != RoomTypes.ROOM_TYPE_SCOUTING_LOCATION && BeeCount < 1 || RoomType == RoomTypes.ROOM_TYPE_SCOUTING_LOCATION && GameManager.ScoutingLocations[LocationNum].BeeCount < 1) { 
-			BtnBeeRemove.interactable = false;
-		}
-		else {
-			BtnBeeRemove.interactable = true;
-		}
+		int assigned = AssignedBees;
+		BtnBeeRemove.interactable = assigned > 0;
 		if(BtnBeeAddAll != null) {
-			// Add-all and remove-all share one spot: add-all shows while the room is empty,
-			// remove-all once it has bees.
-			BtnBeeAddAll.gameObject.SetActive(BeeCount < 1);
-            BtnBeeRemoveAll.gameObject.SetActive(BeeCount > 0);
+			// Add-all and remove-all share one spot: add-all shows while the room or location is
+			// empty, remove-all once it has bees.
+			BtnBeeAddAll.gameObject.SetActive(assigned < 1);
+            BtnBeeRemoveAll.gameObject.SetActive(assigned > 0);
 
 			BtnBeeAddAll.interactable = GameController.getBeeCount() > 0;
             BtnBeeRemoveAll.interactable = true;
